A global command has to take both of its delegates in the same style: either the execute and state delegates both receive the context and parameters, or neither does. In practice a command often needs its arguments to run while its availability depends on nothing but application state, or the other way round. Whoever registers such a command must write a forwarding method whose only job is to ignore its arguments. Let a command be built from one delegate of each style, with both required. Existing registrations must compile unchanged and behave exactly as they do today.

The class holds four delegate fields in two pairs: executeMethod with stateMethod for delegates that take nothing, and executeMethodParams with stateMethodParams for delegates that take a context and parameters. The comment above them states the rule plainly: each instance uses either one pair or the other. So the style of the execute delegate decides the style of the state delegate, although the two answer different questions.

That coupling is awkward for a command without a sender. Starting something may well need to know what to start, so its execute delegate wants the parameters. Whether it may be started at all often depends only on something global, such as whether a project is open, so its state delegate wants nothing. Today the author has to give the state method a context and a parameter array that it never reads, or add a forwarding method that drops them.

The dispatch code is not what stands in the way. GetCommandState looks at stateMethod and then at stateMethodParams, and OnExecute chooses between executeMethod and executeMethodParams on its own. Neither asks which style the other delegate has. If an instance held executeMethodParams together with stateMethod, both methods would already do the right thing. What is missing is a way to build such an instance, and the pair rule in the fields is what makes it look forbidden.

I could therefore leave the four fields alone and only add a way to fill them crosswise. That would work, but it makes the field layout harder to explain: four nullable fields, of which one or two are set in any of six combinations, and an order of precedence that matters only if somebody sets too many. I prefer to let the storage say what is true. A command has one thing that runs it and, optionally, one thing that reports its state.

So I keep two fields, executeHandler and stateHandler, both typed as the delegates that receive the context and parameters. That is the wider of the two shapes: a delegate that takes nothing can always be expressed as one that receives arguments and ignores them, while the reverse would lose information. Two small private adapters, both called IgnoreArguments, do that wrapping, one for execution and one for state. Both fields can also be readonly, since only constructors assign them.

The public way in is the next decision. The obvious choice is two more constructors with the crossed signatures, and I decide against it. An anonymous method written as delegate { ... } without a parameter list converts to either execute delegate type. Passed along with a parameterless state method, it is pinned down today only by that second argument. With a crossed constructor present, both execute types would fit and the compiler would call the expression ambiguous. A literal null in one of the positions has the same trouble.

Static factory methods avoid this, because a new method name does not enter overload resolution for a constructor call. I call both of them CreateMixed and let the delegate types choose between them. For ordinary method groups the choice is clear, since a method without parameters cannot convert to a delegate that supplies a context and an array. The cost is that a derived class cannot reach the mixed form through its base constructor call, though it can still wrap one of the delegates itself.

The registrations I know of in the program stay on the constructors. Edit.Cut, Edit.Copy and Edit.Paste pass plain method groups for both delegates, Wizard.Start names the with-params delegate types explicitly, and the Window commands pass only an execute method. No constructor signature changes and none is added, so each of these binds to the same overload as before.

Take a parameterless pair, say Cut and CanCut, and call GetCommandState with a null context and one parameter, 3. At present stateMethod is not null, so CanCut() is called and its value returned; the 3 goes nowhere. After the change stateHandler holds the adapter, which receives null and the array holding 3, calls CanCut() and returns the same value. Execution follows the same route: Cut runs once and sees no arguments, now through one extra delegate call, which is negligible for something a user triggers.

Now take a command built with only an execute delegate. At present both state fields are null, so GetCommandState falls through to the base, which reports Enabled according to the comment there. With the new fields stateHandler is null and the same base call is made with the same context and parameters. This is why the wrapping must happen only where a state delegate was actually given. An adapter around a missing delegate would be non-null itself, and would turn the quiet fallback into a failure at the moment of asking.

The same point governs null arguments to the factories. IgnoreArguments does not check what it wraps, so a null passed through it would become a delegate that looks healthy and fails only when it is invoked. CreateMixed therefore checks both delegates before it wraps anything, execute first, and throws ArgumentNullException with the name of the offending parameter. I do not make the state delegate optional here, since a command without one has no mixture to express and the two-argument constructors already serve it.

With the mixed form in place, consider an execute method that takes a context and parameters next to a state method that takes nothing. Passed to a constructor, that combination matches no overload, so it does not compile. Through CreateMixed, executing with the context "main" and the parameter 7 hands both values to the execute method, and asking for the state with the same arguments calls the state method with none. In the opposite mixture the state method receives "main" and 7, and the execute method runs bare.

Several comments have to follow the code. The rule about pairs above the fields becomes false and gives way to a description of each handler. The remark about the parameterless delegate being checked first goes too, as there is no longer an order to describe, and so does the one in OnExecute explaining why one field must be set when the other is null. The class summary and the with-params constructor should point to CreateMixed, because somebody whose constructor call does not compile will look there first.

Tests should pin both mixtures: the delegate that takes arguments receives exactly the context and array that were supplied, the other is called once, and the value of the state delegate comes back unchanged. For each factory, a null execute delegate and a null state delegate should throw with the matching parameter name, and two nulls should name the execute one. Alongside those I want the old forms covered, a parameterless pair, a with-params pair and a command without a state delegate, since the storage beneath all of them changes.

@@ -7,17 +7,23 @@
     /// A command that's not connected to a specific sender but rather a 'core' command that has no sender at all, for
     /// example 'Open' or 'Add New'.
     /// </summary>
+    /// <remarks>
+    /// The constructors take delegates of one style. Use CreateMixed when only one of the two
+    /// delegates needs the context and parameters.
+    /// </remarks>
     public class GlobalSyritiaCommand : Command
     {
         /// <summary>
-        /// Each instance uses either the parameterless pair or the with-params pair. Every
-        /// constructor sets exactly one execute delegate, and a state delegate is optional.
-        /// </summary>
-        private ExecuteCommandMethod executeMethod;
-        private CommandStateMethod stateMethod;
-
-        private ExecuteCommandMethodWithParams executeMethodParams;
-        private CommandStateMethodWithParams stateMethodParams;
+        /// Runs the command. Every constructor sets it. A parameterless delegate is wrapped so
+        /// that it can be called with the context and parameters, which it never sees.
+        /// </summary>
+        private readonly ExecuteCommandMethodWithParams executeHandler;
+
+        /// <summary>
+        /// Determines the state of the command, wrapped in the same way. It is null when the
+        /// command was created without a state delegate.
+        /// </summary>
+        private readonly CommandStateMethodWithParams stateHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalSyritiaCommand"/> class.
@@ -40,13 +46,14 @@
 
             // The name is not checked and may be null or empty.
             this.OriginalName = originalName;
-            this.executeMethod = executeMethod;
-            this.stateMethod = stateMethod;
+            this.executeHandler = IgnoreArguments(executeMethod);
+            this.stateHandler = IgnoreArguments(stateMethod);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalSyritiaCommand"/> class. This overload is meant to be used with
         /// parameters passed to the <see cref="Command.Execute" /> and <see cref="Command.GetCommandState" /> methods.
+        /// Both delegates receive them; use CreateMixed when only one of the two should.
         /// </summary>
         /// <param name="originalName">The original name.</param>
         /// <param name="executeMethodWithParams">The delegate method that's executed when the command is executed.</param>
@@ -67,8 +74,8 @@
             }
 
             this.OriginalName = originalName;
-            this.executeMethodParams = executeMethodWithParams;
-            this.stateMethodParams = stateMethodWithParams;
+            this.executeHandler = executeMethodWithParams;
+            this.stateHandler = stateMethodWithParams;
         }
 
         /// <summary>
@@ -86,7 +93,7 @@
             // Without a state delegate, GetCommandState falls back to the base and reports
             // Enabled.
             this.OriginalName = originalName;
-            this.executeMethod = executeMethod;
+            this.executeHandler = IgnoreArguments(executeMethod);
         }
 
         /// <summary>
@@ -106,7 +113,7 @@
 
             // Only the execute delegate is required here. The state falls back to Enabled.
             this.OriginalName = originalName;
-            this.executeMethodParams = executeMethodWithParams;
+            this.executeHandler = executeMethodWithParams;
         }
 
         /// <summary>
@@ -140,6 +147,54 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Params")]
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public delegate void ExecuteCommandMethodWithParams(object context, params object[] parameters);
+
+        /// <summary>
+        /// Creates a command that executes with the context and parameters but determines its state without them.
+        /// </summary>
+        /// <param name="originalName">The original name.</param>
+        /// <param name="executeMethodWithParams">The delegate method that's executed when the command is executed.</param>
+        /// <param name="stateMethod">The delegate method that determines the current state of the command.</param>
+        /// <returns>The new command.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Params")]
+        public static GlobalSyritiaCommand CreateMixed(string originalName, ExecuteCommandMethodWithParams executeMethodWithParams, CommandStateMethod stateMethod)
+        {
+            // Both checks come before the wrapping, because a wrapped null would only fail when
+            // the command is used.
+            if (executeMethodWithParams == null)
+            {
+                throw new ArgumentNullException("executeMethodWithParams");
+            }
+
+            if (stateMethod == null)
+            {
+                throw new ArgumentNullException("stateMethod");
+            }
+
+            return new GlobalSyritiaCommand(originalName, executeMethodWithParams, IgnoreArguments(stateMethod));
+        }
+
+        /// <summary>
+        /// Creates a command that determines its state from the context and parameters but executes without them.
+        /// </summary>
+        /// <param name="originalName">The original name.</param>
+        /// <param name="executeMethod">The delegate method that's executed when the command is executed.</param>
+        /// <param name="stateMethodWithParams">The delegate method that determines the current state of the command.</param>
+        /// <returns>The new command.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Params")]
+        public static GlobalSyritiaCommand CreateMixed(string originalName, ExecuteCommandMethod executeMethod, CommandStateMethodWithParams stateMethodWithParams)
+        {
+            if (executeMethod == null)
+            {
+                throw new ArgumentNullException("executeMethod");
+            }
+
+            if (stateMethodWithParams == null)
+            {
+                throw new ArgumentNullException("stateMethodWithParams");
+            }
+
+            return new GlobalSyritiaCommand(originalName, IgnoreArguments(executeMethod), stateMethodWithParams);
+        }
 
         /// <summary>
         /// Gets the state of the command.
@@ -151,18 +206,13 @@
         /// </returns>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            // The parameterless delegate is checked first and never sees the context or
-            // parameters. With no state delegate at all, the base reports Enabled.
-            if (this.stateMethod != null)
-            {
-                return this.stateMethod();
-            }
-            else if (this.stateMethodParams != null)
-            {
-                return this.stateMethodParams(context, parameters);
-            }
-
-            return base.GetCommandState(context, parameters);
+            // With no state delegate at all, the base reports Enabled.
+            if (this.stateHandler == null)
+            {
+                return base.GetCommandState(context, parameters);
+            }
+
+            return this.stateHandler(context, parameters);
         }
 
         /// <summary>
@@ -173,17 +223,27 @@
         /// <param name="parameters">The parameters.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // A constructor always sets exactly one execute delegate, so executeMethodParams is
-            // set whenever executeMethod is null. The parameterless delegate does not receive the
-            // context or parameters.
-            if (this.executeMethod != null)
-            {
-                this.executeMethod();
-            }
-            else
-            {
-                this.executeMethodParams(context, parameters);
-            }
+            this.executeHandler(context, parameters);
+        }
+
+        /// <summary>
+        /// Wraps a parameterless execute delegate so that it can be called with a context and parameters.
+        /// </summary>
+        /// <param name="method">The delegate to wrap, which must not be null.</param>
+        /// <returns>A delegate that drops its arguments.</returns>
+        private static ExecuteCommandMethodWithParams IgnoreArguments(ExecuteCommandMethod method)
+        {
+            return (context, parameters) => method();
+        }
+
+        /// <summary>
+        /// Wraps a parameterless state delegate so that it can be called with a context and parameters.
+        /// </summary>
+        /// <param name="method">The delegate to wrap, which must not be null.</param>
+        /// <returns>A delegate that drops its arguments.</returns>
+        private static CommandStateMethodWithParams IgnoreArguments(CommandStateMethod method)
+        {
+            return (context, parameters) => method();
         }
     }
 }
